An administrator who changes several identity provider configurations of one server has to send them one at a time. Every create, update or remove raises the connector's version, so connectors can pick up half-finished states, and a mistake in a later entry surfaces after earlier ones are stored. We need to save a set of new, changed and removed configurations in one operation. It should check everything first, including unknown IDs and clashing names, say which entry has bad realm settings, leave unchanged entries alone, raise the version once and audit each real change. The existing single operations must behave as now.

The class offers create, update and remove as separate operations. The comment at the top says it plainly: each takes one static lock, validates where needed, writes through the settings provider and increments the connector component's version. That is right for a single change. It is awkward for a group of changes that belong together, because the lock is released between calls and the version moves after every one.

Take a server with two stored entries, "Main" and "Backup". Someone wants to rename "Main", drop "Backup" and add a third. Under the present code that is three calls, three trips through the lock and three version increments. A connector that reloads when the version changes, which is probably what the version is for, can load the state after the first or second call. Reads never take the lock, as the comment on lockObj says, so a reader can see those states too.

Failure is the second problem. Suppose the first entry of a series is fine and the second, "Partner", uses SELECTED_REALM with Realm "corp" and an empty RealmName. The first is stored and announced before the second is even looked at, and then the second fails with "Realm name must be specified when Realm Mode is set to pre-defined realm." That text doesn't say which configuration is at fault, which is fine for one entry and poor for a list.

So I want one public operation, SaveConfigurations, that takes the entries to save and the IDs to remove. It reads the stored list once under the existing lock, works out the whole result, rejects the set if anything is wrong, and only then writes. With the "Partner" example nothing is written, the version stays put, and the message becomes: Configuration "Partner": Realm name must be specified when Realm Mode is set to pre-defined realm.

I considered a simpler contract in which the caller passes the complete list and whatever is missing gets removed. I reject it because it is dangerous with a stale list: if another administrator adds an entry after the caller has read the list, saving would silently delete it. With explicit removal IDs, an entry that the caller does not mention is left alone. Calling the three existing methods in a loop is no answer either, since each would still raise the version, and validation would still run between writes.

An entry with a null or empty ID is new and gets a fresh Guid. An entry with an ID must match a stored one, otherwise the operation throws. A removal ID that is not stored throws as well, while a removal ID given twice counts once. Entries to save are looked up among those left after the removals, so saving and removing the same ID in one call is refused as not existing. I work on copies made by ToSerializable, so the caller's objects keep the IDs they came with, and the saved entries come back in the given order with their final IDs.

Names have to be judged against the final state and not the stored one. Swapping the names of two entries, or giving a new entry the name of one that is being removed, is legitimate within a set. I therefore build the resulting list from the untouched entries plus the incoming ones and reject any incoming entry whose name occurs more than once there. The comparison is plain string equality. Two untouched entries that already share a name don't block an unrelated save, because only incoming entries are tested. The same pass catches an ID that is listed twice.

Screens that post a whole list will often send entries nobody touched. I compare the JSON of the stored entry with the JSON of the incoming one and skip the write when they are equal. The update path already serializes both sides for its audit detail, so this uses the same representation, and the database provider also reads these entries from JSON. If a value happens to serialize differently for no real reason, the cost is one unnecessary write and audit event, never a lost change. If nothing differs and nothing is removed, the version is not raised at all.

The provider calls I have here act on one entry at a time, so I can't promise a transaction. If the third write throws, the first two are stored. Leaving the version alone in that case would keep connectors on old data, with no audit trail for what did change. I collect an audit action after each successful write and run the version increment and those actions in a finally block. If the very first write fails, the list is empty and neither happens. The original exception still reaches the caller, unless the increment or an audit call itself throws inside the finally.

Removals go first, then the saves in the order given. That frees a removed entry's name before a new entry takes it, in case a provider enforces unique names itself. Whether any provider does so still has to be checked; if one does, a straight name swap could fail there even though it passes my own check.

Audit must look the same whichever way a change arrives. The log line and AuditEvent call in create, remove and update each move into a small helper, with the same events, texts and argument order. Update serializes the old and new entry and hands over the two strings, so its before/after detail under "configuration" is unchanged. The batch then produces one event per real change. The helpers still run after the increment, as today.

The realm rules need splitting, because the batch wants the message text and not a finished exception. I turn the checks into a function that returns the first violated rule's message or null, and keep ValidateRealmConfiguration as a thin wrapper that throws it. The single operations keep their exact messages and exception type. The comment that says the method throws at the first violation has to say returns, and the comments on the lock and at the top of the file need to mention the batch.

One thing to confirm is that a freshly built IdentityProviderConfiguration has no ID by default. It probably has none, since an ID is assigned when an entry is stored, but if its constructor generated one, such an entry would be refused as unknown instead of created.

Tests should use a recording settings provider. A mixed set of one removal, one rename and one new entry must give one version increment and three audit events. A set with a bad last entry must give no writes, no increment and a message with the entry's name. I would also pin the name swap, a clash with an untouched entry, an unknown ID, an ID both saved and removed, and a fully unchanged list that writes nothing. Finally, a provider that throws on the second write should leave one stored change, one increment and one audit event. The single operations need a check that their messages and audit details stay as they are.

@@ -3,7 +3,9 @@
  * consumer settings between a public form and an internal form whose password fields are blank.
  * Create, update and remove each take one static lock, validate where needed, write through the
  * settings provider, and then increment the identity provider connector component's version. Each
- * of them then writes a log line and an audit event tagged with that component. Stored entries use
+ * of them then writes a log line and an audit event tagged with that component. A batch save applies
+ * several such changes under one lock: it validates the whole set first, increments the version
+ * once, and logs and audits every entry that really changed. Stored entries use
  * a serializable subclass, and reflection copies public properties to and from the plain
  * configuration type. Reads go straight to the provider without the lock.
  */
@@ -111,10 +113,21 @@
             }
         }
 
+        /// <summary>
+        /// A validated batch entry that is ready to be written. StoredJson is null for a new entry.
+        /// </summary>
+        private class PendingConfiguration
+        {
+            public IdentityProviderConfigurationSerializable Configuration { get; set; }
+            public string StoredJson { get; set; }
+            public string NewJson { get; set; }
+        }
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Static, so it serializes create, update and remove across every instance in the process.
+        /// Static, so it serializes create, update, remove and batch save across every instance in
+        /// the process.
         /// Getters never take it, so a read can overlap a write.
         /// </summary>
         private static readonly object lockObj = new object();
@@ -158,10 +171,7 @@
                 // Runs only after the write succeeds, so a failed store leaves the version
                 // unchanged.
                 IncrementIdentityProviderComponentConfigurationVersion(serverSettingsKey);
-                Logger.Info("The Identity Provider configuration '{0}' successfully created.", newConfigurationName);
-                AuditLog.AuditEvent(AuditEvent.CreateIdentityProviderConfiguration, newConfigurationName,
-                    EventLogEntryType.SuccessAudit, null, AuditReason.NoReason, null,
-                    CreateReportEventData(serverSettingsKey));
+                AuditConfigurationCreated(newConfigurationName, serverSettingsKey);
                 return configuration;
             }
         }
@@ -181,6 +191,69 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Saves and removes several configurations as one change. Entries without an Id are created,
+        /// entries with an Id must already be stored, and stored entries that are not mentioned stay
+        /// as they are. Nothing is written unless the whole set is valid. Returns the saved entries in
+        /// the given order with their final Ids; the caller's objects are not modified.
+        /// </summary>
+        public List<IdentityProviderConfiguration> SaveConfigurations(
+            ICollection<IdentityProviderConfiguration> configurations,
+            ICollection<string> removedConfigurationIds, string serverSettingsKey)
+        {
+            lock (lockObj)
+            {
+                var storedConfigurations =
+                    _settingsProvider.GetIdentityProviderConfigurationList(serverSettingsKey).ToList();
+                var removedConfigurations = removedConfigurationIds.Distinct()
+                    .Select(id => FindConfiguration(storedConfigurations, id)).ToList();
+                var keptConfigurations = storedConfigurations
+                    .Where(c => !removedConfigurationIds.Contains(c.Id)).ToList();
+                var pendingConfigurations = configurations
+                    .Select(c => PrepareConfiguration(c, keptConfigurations)).ToList();
+                ValidateResultingConfigurations(keptConfigurations, pendingConfigurations);
+
+                var auditActions = new List<Action>();
+                try
+                {
+                    // Removals go first, so that a saved entry can take over the name of a removed one.
+                    foreach (var removed in removedConfigurations)
+                    {
+                        _settingsProvider.RemoveIdentityProviderConfiguration(removed.Id, serverSettingsKey);
+                        auditActions.Add(() => AuditConfigurationRemoved(removed.Name, serverSettingsKey));
+                    }
+
+                    foreach (var pending in pendingConfigurations.Where(p => p.StoredJson != p.NewJson))
+                    {
+                        string name = pending.Configuration.Name;
+                        _settingsProvider.SetIdentityProviderConfiguration(pending.Configuration.Id,
+                            serverSettingsKey, pending.Configuration);
+                        if (pending.StoredJson == null)
+                        {
+                            auditActions.Add(() => AuditConfigurationCreated(name, serverSettingsKey));
+                        }
+                        else
+                        {
+                            auditActions.Add(() => AuditConfigurationUpdated(name, pending.StoredJson,
+                                pending.NewJson, serverSettingsKey));
+                        }
+                    }
+                }
+                finally
+                {
+                    // If a write fails midway, the changes stored before it are still announced and
+                    // audited.
+                    if (auditActions.Count > 0)
+                    {
+                        IncrementIdentityProviderComponentConfigurationVersion(serverSettingsKey);
+                        auditActions.ForEach(audit => audit());
+                    }
+                }
+
+                return pendingConfigurations.Select(p => FromSerializable(p.Configuration)).ToList();
+            }
         }
 
         public void RemoveConfiguration(string configurationId, string serverSettingsKey)
@@ -193,10 +266,7 @@
                     _settingsProvider.GetIdentityProviderConfiguration(configurationId, serverSettingsKey).Name;
                 _settingsProvider.RemoveIdentityProviderConfiguration(configurationId, serverSettingsKey);
                 IncrementIdentityProviderComponentConfigurationVersion(serverSettingsKey);
-                Logger.Info("The Identity Provider configuration '{0}' successfully removed.", configurationName);
-                AuditLog.AuditEvent(AuditEvent.DeleteIdentityProviderConfiguration, configurationName,
-                    EventLogEntryType.SuccessAudit, null, AuditReason.NoReason, null,
-                    CreateReportEventData(serverSettingsKey));
+                AuditConfigurationRemoved(configurationName, serverSettingsKey);
             }
         }
 
@@ -218,16 +288,8 @@
                 _settingsProvider.SetIdentityProviderConfiguration(configuration.Id, serverSettingsKey, newConfig);
                 IncrementIdentityProviderComponentConfigurationVersion(serverSettingsKey);
 
-                DetailForAuditLog detail = new DetailForAuditLog();
-                // Old and new entries are each serialized to JSON in full, giving the audit detail
-                // a before/after pair for the "configuration" key.
-                detail.Add("configuration",
-                    JsonConvert.SerializeObject(oldConfig),
-                    JsonConvert.SerializeObject(newConfig));
-                Logger.Info("The Identity Provider configuration '{0}' successfully updated.", configurationName);
-                AuditLog.AuditEvent(AuditEvent.UpdateIdentityProviderConfiguration, configurationName,
-                    EventLogEntryType.SuccessAudit, null, AuditReason.NoReason, detail.CreateDetail(),
-                    CreateReportEventData(serverSettingsKey));
+                AuditConfigurationUpdated(configurationName, JsonConvert.SerializeObject(oldConfig),
+                    JsonConvert.SerializeObject(newConfig), serverSettingsKey);
             }
         }
 
@@ -270,7 +332,81 @@
             return serializable;
         }
 
+        private static IdentityProviderConfigurationSerializable FindConfiguration(
+            List<IdentityProviderConfigurationSerializable> configurations, string configurationId)
+        {
+            var configuration = configurations.SingleOrDefault(c => c.Id == configurationId);
+            if (configuration == null)
+            {
+                throw new WelvaliaException($"Configuration with ID \"{configurationId}\" does not exist.");
+            }
+
+            return configuration;
+        }
+
+        private static PendingConfiguration PrepareConfiguration(IdentityProviderConfiguration configuration,
+            List<IdentityProviderConfigurationSerializable> keptConfigurations)
+        {
+            string realmError = GetRealmConfigurationError(configuration);
+            if (realmError != null)
+            {
+                throw new WelvaliaException($"Configuration \"{configuration.Name}\": {realmError}");
+            }
+
+            var newConfig = ToSerializable(configuration);
+            string storedJson = null;
+            if (string.IsNullOrEmpty(newConfig.Id))
+            {
+                newConfig.Id = Guid.NewGuid().ToString();
+            }
+            else
+            {
+                storedJson = JsonConvert.SerializeObject(FindConfiguration(keptConfigurations, newConfig.Id));
+            }
+
+            return new PendingConfiguration
+            {
+                Configuration = newConfig,
+                StoredJson = storedJson,
+                NewJson = JsonConvert.SerializeObject(newConfig)
+            };
+        }
+
+        private static void ValidateResultingConfigurations(
+            List<IdentityProviderConfigurationSerializable> keptConfigurations,
+            List<PendingConfiguration> pendingConfigurations)
+        {
+            // Checked against the state after the batch, so entries may swap names with each other.
+            var resultingConfigurations = keptConfigurations
+                .Where(c => pendingConfigurations.All(p => p.Configuration.Id != c.Id))
+                .Concat(pendingConfigurations.Select(p => p.Configuration)).ToList();
+            foreach (var configuration in pendingConfigurations.Select(p => p.Configuration))
+            {
+                if (resultingConfigurations.Count(c => c.Id == configuration.Id) > 1)
+                {
+                    throw new WelvaliaException($"Configuration with ID \"{configuration.Id}\" is listed more than once.");
+                }
+
+                if (resultingConfigurations.Count(c => c.Name == configuration.Name) > 1)
+                {
+                    throw new WelvaliaException($"Configuration name \"{configuration.Name}\" is used more than once.");
+                }
+            }
+        }
+
         private static void ValidateRealmConfiguration(IdentityProviderConfiguration configuration)
+        {
+            string realmError = GetRealmConfigurationError(configuration);
+            if (realmError != null)
+            {
+                throw new WelvaliaException(realmError);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message of the first violated realm rule, or null if the settings are valid.
+        /// </summary>
+        private static string GetRealmConfigurationError(IdentityProviderConfiguration configuration)
         {
             // In SELECTED_REALM mode both Realm and RealmName are required; in every other mode both
             // must be null or empty. An empty string counts as not specified in either branch.
@@ -280,28 +416,30 @@
                 // fail the next. The first failing check decides the message.
                 if (string.IsNullOrEmpty(configuration.Realm))
                 {
-                    throw new WelvaliaException("Realm must be specified when Realm Mode is set to pre-defined realm.");
+                    return "Realm must be specified when Realm Mode is set to pre-defined realm.";
                 }
 
                 if (string.IsNullOrEmpty(configuration.RealmName))
                 {
-                    throw new WelvaliaException("Realm name must be specified when Realm Mode is set to pre-defined realm.");
+                    return "Realm name must be specified when Realm Mode is set to pre-defined realm.";
                 }
             }
             else
             {
                 // Example: in any other mode, with both Realm and RealmName set, only the Realm
-                // message is reported, because the method throws at the first violation.
+                // message is reported, because the method returns at the first violation.
                 if (!string.IsNullOrEmpty(configuration.Realm))
                 {
-                    throw new WelvaliaException("Realm must not be specified when Realm Mode is set to (Custom).");
+                    return "Realm must not be specified when Realm Mode is set to (Custom).";
                 }
 
                 if (!string.IsNullOrEmpty(configuration.RealmName))
                 {
-                    throw new WelvaliaException("Realm name must not be specified when Realm Mode is set to (Custom).");
-                }
-            }
+                    return "Realm name must not be specified when Realm Mode is set to (Custom).";
+                }
+            }
+
+            return null;
         }
 
         private void IncrementIdentityProviderComponentConfigurationVersion(string settingsKey)
@@ -310,6 +448,35 @@
             // The version is bumped under the caller's lock.
             var registration = new ComponentRegistration_IdentityProviderConnector(_settingsProvider);
             registration.IncrementVersion(settingsKey);
+        }
+
+        private void AuditConfigurationCreated(string configurationName, string serverSettingsKey)
+        {
+            Logger.Info("The Identity Provider configuration '{0}' successfully created.", configurationName);
+            AuditLog.AuditEvent(AuditEvent.CreateIdentityProviderConfiguration, configurationName,
+                EventLogEntryType.SuccessAudit, null, AuditReason.NoReason, null,
+                CreateReportEventData(serverSettingsKey));
+        }
+
+        private void AuditConfigurationRemoved(string configurationName, string serverSettingsKey)
+        {
+            Logger.Info("The Identity Provider configuration '{0}' successfully removed.", configurationName);
+            AuditLog.AuditEvent(AuditEvent.DeleteIdentityProviderConfiguration, configurationName,
+                EventLogEntryType.SuccessAudit, null, AuditReason.NoReason, null,
+                CreateReportEventData(serverSettingsKey));
+        }
+
+        private void AuditConfigurationUpdated(string configurationName, string oldJson, string newJson,
+            string serverSettingsKey)
+        {
+            DetailForAuditLog detail = new DetailForAuditLog();
+            // Old and new entries are each given as full JSON, so the audit detail holds a
+            // before/after pair for the "configuration" key.
+            detail.Add("configuration", oldJson, newJson);
+            Logger.Info("The Identity Provider configuration '{0}' successfully updated.", configurationName);
+            AuditLog.AuditEvent(AuditEvent.UpdateIdentityProviderConfiguration, configurationName,
+                EventLogEntryType.SuccessAudit, null, AuditReason.NoReason, detail.CreateDetail(),
+                CreateReportEventData(serverSettingsKey));
         }
 
         private ReportEventDataSerializable CreateReportEventData(string serverSettingsKey)
